The converter tests say NextDay crosses month and year ends, but they only cover the 31-day Boishakh and the year change out of Chaitra. Several month-length rules are never exercised through NextDay. Kartik has only 30 days. Falgun has 30 days in a Gregorian leap year and 29 otherwise. The weekday has to wrap from Friday back to Saturday, and the Hijri date has to roll into a new year. A NextDay that gave every month 31 days, ignored leap years or never reset the weekday would still pass. The tests should catch each of these.

The NextDay checks today cover two transitions. One is 31 Boishakh 1431 (14 May 2024) into 1 Joishtho. The other is 30 Chaitra 1430 (13 April 2024) into 1 Boishakh 1431, where WeekDay is then checked as 2 for Sunday. The Hijri side has one case, 30 Ramadan into Shawwal. Both Bangla cases start from a month that really does end on the day used, so a NextDay that decides month ends with the wrong lengths could still pass. One example is a NextDay that always allows a 31st day. Another is one that ignores the leap year when it reaches Falgun. Such a NextDay would pass as long as the conversion for those two dates is right.

The Falgun test shows that ConvertDate knows Falgun has 30 days in 1430 and 29 in 1431. NextDay probably works out month lengths on its own rather than converting again, so the same rule needs to be pinned down through it. I start the converter on 13 March 2024. Falgun begins on 14 February, and 2024 is a leap year, so that day is 29 Falgun 1430. One NextDay must give 30 Falgun 1430 on 14 March, and a second must give 1 Chaitra on 15 March. Then I start on 14 March 2025, which is 29 Falgun 1431 in a non-leap year. A single NextDay must jump to 1 Chaitra 1431 on 15 March 2025. A converter that treats Falgun as always 30 days would give 30 Falgun there instead, and one that treats it as always 29 would skip 30 Falgun 1430. Both now fail. These steps go after the Assert.Throws line and call ConvertDate again first, so whatever the failed conversion leaves behind does not matter.

The Kartik case covers the first 30-day month after the six 31-day ones. Counting from 14 April, 186 days land on 17 October 2024, which is 1 Kartik, so 15 November 2024 is 30 Kartik 1431. NextDay from there must give 1 Agrahayan, month 8, on 16 November. A NextDay that still applied the 31-day rule from the first half of the year would give 31 Kartik. I place this right after the Boishakh-to-Joishtho checks, because it is the same kind of month-end step.

For the weekday I use 19 April 2024. It is a Friday and 6 Boishakh 1431, and under the count the converters use, with Saturday as 1, it is 7. After NextDay the Bangla date must be 7 Boishakh, the English date 20 April, and WeekDay must be 1. The existing Sunday check only goes from 1 to 2, so a NextDay that adds one without wrapping would report 8 on Saturday and still pass today. This case goes at the end of the same test, after the Sunday assertion.

The Hijri year end gets its own fact next to the month-end one, so a failure clearly points at the year change. The Umm al-Qura table puts 1 Dhul Hijjah 1445 on 7 June 2024 and 1 Muharram 1446 on 7 July 2024. That makes 6 July 2024 the 30th Dhul Hijjah 1445. GregToHijri(6, 7, 2024) must give (30, 12, 1445). Since 6 July 2024 is a Saturday, WeekdayId must be 1. NextDay must then give (1, 1, 1446) with GregDate 7 July 2024. A NextDay that resets the month but forgets to carry the year would produce (1, 1, 1445) and be caught. I check WeekdayId only after GregToHijri, because the existing tests check it only there. Whether the Hijri NextDay updates the weekday is probably true but is not a claim I want to add here.

I considered a loop that walks NextDay across a whole Bangla year and compares each step with ConvertDate. It would catch more, but a failure would only say that the two paths disagree, not which rule broke. The file's style is a named date with a comment explaining why it matters, and explicit cases keep that.

None of the existing assertions change. The tuple-based AssertDate helper and the Saturday-as-1 convention are reused as they are. The only new member is the extra test method, and nothing outside the test project depends on it. The header comment already says NextDay advances both dates together, and every new case checks both dates, so the comment stays true.

@@ -48,6 +48,21 @@
             // Chaitra and 30 Falgun 1431 throws.
             AssertDate(1, 12, 1431, converter.ConvertDate(15, 3, 2025, ConversionType.ToBangla));
             Assert.Throws<Exception>(() => converter.ConvertDate(30, 11, 1431, ConversionType.ToEnglish));
+            // NextDay must follow the same rule: in 1430 it steps from 29 to 30 Falgun and only
+            // then into Chaitra, while in 1431 it leaves Falgun straight after the 29th.
+            converter.ConvertDate(13, 3, 2024, ConversionType.ToBangla);
+            AssertDate(29, 11, 1430, converter.BanglaDate);
+            converter.NextDay();
+            AssertDate(30, 11, 1430, converter.BanglaDate);
+            AssertDate(14, 3, 2024, converter.EnglishDate);
+            converter.NextDay();
+            AssertDate(1, 12, 1430, converter.BanglaDate);
+            AssertDate(15, 3, 2024, converter.EnglishDate);
+            converter.ConvertDate(14, 3, 2025, ConversionType.ToBangla);
+            AssertDate(29, 11, 1431, converter.BanglaDate);
+            converter.NextDay();
+            AssertDate(1, 12, 1431, converter.BanglaDate);
+            AssertDate(15, 3, 2025, converter.EnglishDate);
         }
 
         [Fact]
@@ -68,6 +83,14 @@
             AssertDate(1, 2, 1431, converter.BanglaDate);
             AssertDate(15, 5, 2024, converter.EnglishDate);
 
+            // Kartik, the seventh month, has only 30 days, so 15 November 2024 (30 Kartik) must
+            // roll into Agrahayan rather than reach a 31st day.
+            converter.ConvertDate(15, 11, 2024, ConversionType.ToBangla);
+            AssertDate(30, 7, 1431, converter.BanglaDate);
+            converter.NextDay();
+            AssertDate(1, 8, 1431, converter.BanglaDate);
+            AssertDate(16, 11, 2024, converter.EnglishDate);
+
             // 13 April 2024 is 30 Chaitra, the last day of 1430, so NextDay rolls over the year.
             converter.ConvertDate(13, 4, 2024, ConversionType.ToBangla);
             AssertDate(30, 12, 1430, converter.BanglaDate);
@@ -76,6 +99,16 @@
             AssertDate(14, 4, 2024, converter.EnglishDate);
             // 14 April 2024 is a Sunday: the converters count from Saturday as 1.
             Assert.Equal(2, converter.WeekDay);
+
+            // 19 April 2024 is a Friday, 7 in that count, so NextDay must wrap the weekday back
+            // to 1 for Saturday 20 April.
+            converter.ConvertDate(19, 4, 2024, ConversionType.ToBangla);
+            AssertDate(6, 1, 1431, converter.BanglaDate);
+            Assert.Equal(7, converter.WeekDay);
+            converter.NextDay();
+            AssertDate(7, 1, 1431, converter.BanglaDate);
+            AssertDate(20, 4, 2024, converter.EnglishDate);
+            Assert.Equal(1, converter.WeekDay);
         }
 
         [Fact]
@@ -112,6 +145,21 @@
         }
 
         [Fact]
+        public void HijriNextDayCrossesTheYearEnd()
+        {
+            var converter = new HijriDateConverter();
+            // 6 July 2024 is 30 Dhul Hijjah 1445, the last day of the year, so NextDay must
+            // roll into 1 Muharram 1446 while the Gregorian date moves to 7 July.
+            converter.GregToHijri(6, 7, 2024);
+            AssertDate(30, 12, 1445, converter.HijriDate);
+            // Saturday 6 July 2024 counts as 1.
+            Assert.Equal(1, converter.WeekdayId);
+            converter.NextDay();
+            AssertDate(1, 1, 1446, converter.HijriDate);
+            AssertDate(7, 7, 2024, converter.GregDate);
+        }
+
+        [Fact]
         public void StartOfWeekGoesBackToTheDayAsked()
         {
             // The time of day is dropped: Monday 13:00 goes back to midnight on Sunday. A date
